Read and Write in the Win32 serial port each start with their own copy of the same three guard checks: the port must be open, the buffer and offset/count must be sensible, and the range must fit in the buffer. The copies differ only in the word "read" or "write" in the messages, so any fix or tightening has to be made twice and the two can quietly drift apart. These checks should live in one place. Callers must still get the same exception types, in the same order, with the same message texts as today.

Right now Write and Read each open with the same guard block. First, if IsOpen is false, they throw InvalidOperationException with "Port not open.". Next, if the buffer is null, the offset is negative or the count is below 1, they throw ArgumentException. Finally, if offset plus count exceeds buffer.Length, they throw ArgumentOutOfRangeException. The only textual difference is the operation word in the last two messages: "Buffer not supplied to serial port write or invalid offset/count." against the read variant, and "Buffer not large enough for serial port write." against "...read.". This duplication is the weakness. Both methods describe a transfer over the same kind of range, so the rules for a valid range are one rule written twice.

I want a single private helper that takes the buffer, offset, count and an operation word. It runs the three checks in their present order and builds the two argument messages with string.Format, substituting the word. Write passes "write" and Read passes "read". Both then continue with their existing bodies: Write still copies to buff2 when offset is positive, and Read still polls one byte at a time. The helper has to be an instance method because it consults IsOpen. I place it at the top of the Read, Write region, next to its only users.

There is another way I could go: fold the checks into Read and have Write share Read's preamble, or drop the operation word and use one neutral message. I reject both. Some callers may match on the message text, and the task requires the texts to stay as they are. Keeping the word as a parameter reproduces every existing string character for character.

One detail has to be preserved rather than tidied. ArgumentOutOfRangeException is built with a single string argument, and that constructor treats the string as the parameter name, not the message. Changing this to a message overload would alter what callers see in ParamName and Message, and a refactor must not do that. So the helper uses the same single-string constructor with the formatted text. The same goes for the possible int overflow of offset plus count: it behaves exactly as before, and I leave it for a separate change.

Two examples show the behaviour. Take Read(buf, 0, 0) on an open port. Today the count < 1 test fires and throws ArgumentException "Buffer not supplied to serial port read or invalid offset/count.". With the helper, the same condition is evaluated with "read" substituted, giving the identical text. Now take Write on a four-byte array with offset 2 and count 3 on an open port. Today 2 + 3 = 5 > 4 throws ArgumentOutOfRangeException carrying "Buffer not large enough for serial port write.". The helper yields the same type and the same string. On a closed port, both calls still throw "Port not open." first, before any argument is looked at, because the IsOpen test stays first in the helper.

Other entry points are unaffected. ReadByte goes through Read with a fresh one-byte buffer, offset 0 and count 1, so it passes the checks exactly as now. Write(string) returns early on a null or empty string and otherwise calls Write with offset 0 and the text length, so its path is unchanged too. SerialDevice probably reaches the port only through Read, ReadByte and Write(string), so nothing on its side needs to change. The helper is private, so no subclass or outside code gains a new member to depend on.

A test should pin down four things for both operations. A closed port gives InvalidOperationException even when the arguments are also invalid. A null buffer, a negative offset and a zero count each give ArgumentException with the exact operation-specific text. An oversize range gives ArgumentOutOfRangeException whose ParamName equals the operation-specific text. And a valid range on an open port gets past the checks into the transfer itself.

The result is smaller and harder to get wrong. Read and Write each shrink from three guard statements to one call. A future change to the validation, such as guarding the overflow, then lands in one place and applies to both directions at once, with no chance of one side lagging behind.

@@ -291,6 +291,25 @@
 
 
 		/// <summary>
+		/// Check that the port is open and that buffer, offset and count describe a valid range
+		/// for a transfer. The checks and their order are shared by Read and Write.
+		/// </summary>
+		/// <param name="buffer">Caller's array of bytes.</param>
+		/// <param name="offset">Offset in the array of bytes.</param>
+		/// <param name="count">Number of bytes to transfer.</param>
+		/// <param name="operation">"read" or "write", used in the exception texts.</param>
+		private void CheckTransferArguments(byte[] buffer, int offset, int count, string operation)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Port not open.");
+			if (buffer == null || offset < 0 || count < 1)
+				throw new ArgumentException(string.Format("Buffer not supplied to serial port {0} or invalid offset/count.", operation));
+			if (offset + count > buffer.Length)
+				throw new ArgumentOutOfRangeException(string.Format("Buffer not large enough for serial port {0}.", operation));
+		}
+
+
+		/// <summary>
 		/// Write an array of bytes to the output buffer of the serial port.
 		/// </summary>
 		/// <param name="buffer">Array of bytes that contains binary data write to the serial port.</param>
@@ -298,12 +317,7 @@
 		/// <param name="count">Number of bytes to write.</param>
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			if (!IsOpen)
-				throw new InvalidOperationException("Port not open.");
-			if (buffer == null || offset < 0 || count < 1)
-				throw new ArgumentException("Buffer not supplied to serial port write or invalid offset/count.");
-			if (offset + count > buffer.Length)
-				throw new ArgumentOutOfRangeException("Buffer not large enough for serial port write.");
+			CheckTransferArguments(buffer, offset, count, "write");
 
 			// With offset zero the caller's array is passed directly and WriteFile sends only the
 			// first count bytes; a copy is made only when the data does not start at index zero.
@@ -335,12 +349,7 @@
 		/// <returns>Number of bytes that were read from the serial port.</returns>
 		public int Read(byte[] buffer, int offset, int count)
 		{
-			if (!IsOpen)
-				throw new InvalidOperationException("Port not open.");
-			if (buffer == null || offset < 0 || count < 1)
-				throw new ArgumentException("Buffer not supplied to serial port read or invalid offset/count.");
-			if (offset + count > buffer.Length)
-				throw new ArgumentOutOfRangeException("Buffer not large enough for serial port read.");
+			CheckTransferArguments(buffer, offset, count, "read");
 
 			// DateTime.Now follows wall-clock changes, so a clock adjustment during a read can
 			// shorten or lengthen the wait.
